When a new document is started from a template, the wizard can drop period ids the template's content still refers to. Closing and duration ids carry over only as far back as there are opening ids, so a template with few or no opening periods loses most or all of them, even though the wizard insists on enough comparative periods to cover them. Every template id with a matching period should carry over. The template's minimum should apply only while the document is made from a template, and return with that choice. The validity of the comparative count should also be announced whenever the count changes.

The view model does two things with a template's period ids. It works out the smallest comparative count that still covers every id the template's tags and anchors refer to, and on confirmation it copies the ids onto the generated periods. Both rest on the same three lists, one per role, sorted newest start date first. They ought to agree on which ids matter, and at present they do not.

The minimum looks at all three lists. GetUsedTopPeriodsCount takes the largest index at which a referenced id stands among the opening, closing or duration ids. The copying looks at only one of them to decide how far to go: FillPeriodsIds takes the smaller of ComparativePeriodsCount + 1 and the number of opening ids. The closing and duration assignments sit inside that loop, so they can never reach further back than the opening ids do.

Take a template with the opening id o0, the closing ids c0, c1, c2 and the duration ids d0, d1, d2, and a tag that refers to d2. The minimum comes out as 2, so the user has to keep two comparatives, which should mean three periods. With a count of 2 the copy limit is the smaller of 3 and 1, so only the first period receives ids. The period that should carry d2 gets nothing, although d2 is the very reason for the minimum.

With no opening ids at all the result is worse. The limit is then 0, the loop never runs, and no closing or duration id is carried over either. A template that reports as at a date probably looks like this, since it has little use for opening balances. I do not need that guess for the fix, because the limit can be wrong for any template whose opening list is shorter than another role's list.

The cure is to let each role decide for itself. Walking the periods newest first, I copy an opening id if the opening list reaches that index, and do the same for closing and duration. In the example the first period gets o0, c0 and d0, the second gets c1 and d1, and the third gets c2 and d2. Where the opening list is at least as long as the others, the same ids land on the same periods as before.

I considered merely raising the loop limit to the longest of the three lists. That fixes the copying, but it leaves three nullable fields that have to be checked together and two methods that each interpret them. The mismatch came from exactly that split. I prefer one private type that holds a template's ids, knows the count they require and can copy them, so both rules read the same lists in one place.

There is a second disagreement, about when the template counts at all. FillPeriodsIdsIfInherited copies only if IsFromTemplateMode is set, but the minimum is assigned when a template arrives and the mode setter does nothing except store and announce its value. If a user picks a template that needs 2 comparatives and then decides against using a template, the minimum stays at 2. A count of 1 then fails the comparison in IsComparativePeriodsCountValid, to protect ids that will not be copied.

So the minimum should follow the same condition as the copying: from-template mode is on and a template has been received. I state that condition once and use it in both places. In the example, leaving the mode brings the minimum to 0 and a count of 1 passes. Coming back restores 2, because the ids of the last template are kept rather than cleared.

The two events may arrive in either order, so both the mode setter and the template handler have to refresh the minimum. If the template comes first, the minimum is 0 until the mode is switched on and then takes the template's value. If the mode comes first, it is 0 until the template arrives. This is a visible change for anything that reads the minimum after a template event without the mode being set, and existing tests that do so have to be checked.

The comparison behind IsComparativePeriodsCountValid depends on both the count and the minimum, yet the count setter announces ComparativePeriodsCount and validates it without announcing IsComparativePeriodsCountValid. Anything bound to the validity property can therefore keep an old answer after the user moves from 1 to 2. I announce it right after the count itself, when the field already holds the new value, so a reader that reacts sees the right result.

Some behaviour has to survive the move exactly. A reference found in no list must still add nothing, and a tag may have a null reference. List.IndexOf answers both with -1 and does not throw, and starting the maximum at 0 absorbs it. A dictionary from id to index would be quicker, but it would throw on a null key and would need a rule for repeated ids, so the plain lists are the safer choice for collections this small.

The copy also stays within the current period plus its comparatives, by taking ComparativePeriodsCount + 1 periods from the list. Because it goes through the periods that exist instead of indexing into them, a list shorter than expected simply receives fewer ids where the present loop would fail on an index. I keep pairing by position within each role. Matching roles by date would need certainty about how each role's start date is recorded, and nothing in this task calls for it.

The wizard service converts each entry of Periods when it reads this view model, so the extra ids reach it without any change to its calls. What is new for it is a period with a closing or duration id but no opening id. It probably already copes with a missing closing or duration id, since the present code leaves those unset when their lists are short, but the handling of a missing opening id still has to be checked there.

Tests should pin the uneven template above, asserting the ids on all three periods, and a template without opening ids. They should cover the minimum with both event orders, after leaving the mode and after returning to it, along with a null and an unknown reference giving 0. A last case should change the count from 1 to 2 under a minimum of 2 and expect a notification for IsComparativePeriodsCountValid. A template with equally long lists belongs there too, to show that the usual case keeps its ids.

@@ -3,10 +3,11 @@
  * frequency, comparative count and culture through IPeriodsService, and keeps that list in step
  * with wizard events. A template change sets the periods mode, frequency and count, then rebuilds
  * the list. It also collects the template's period ids by role, newest first, and derives the
- * minimal comparative count from the ids that tags and anchors reference. Report date events
- * rebuild the list, and adjust mode unlocks the dates for manual editing. On confirmation the
- * handlers unsubscribe. In from-template mode the template ids are copied onto the periods before
- * the wizard service reads this view model.
+ * minimal comparative count from the ids that tags and anchors reference. That minimum applies
+ * only in from-template mode. Report date events rebuild the list, and adjust mode unlocks the
+ * dates for manual editing. On confirmation the handlers unsubscribe. In from-template mode every
+ * template id that has a generated period at its index is copied onto that period before the
+ * wizard service reads this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,12 @@
         private DateTime _reportDate;
         private int _minimalComparativePeriodsCount;
         /// <summary>
-        /// Template period ids per role, ordered newest start date first. They stay null until a
-        /// template arrives, which FillPeriodsIdsIfInherited checks.
-        /// </summary>
-        private List<string> _openingPeriodsIds;
-        private List<string> _closingPeriodsIds;
-        private List<string> _durationPeriodsIds;
+        /// Period ids of the last template received. It stays null until a template arrives, and it
+        /// is kept when from-template mode is switched off, so that switching the mode on again
+        /// restores the minimum the template asks for.
+        /// </summary>
+        [CanBeNull]
+        private TemplatePeriodIds _templatePeriodIds;
 
         public ReportPeriodsViewModel(
             IPeriodsService periodsService,
@@ -151,6 +152,9 @@
 
                 _comparativePeriodsCount = value;
                 OnPropertyChanged(nameof(ComparativePeriodsCount));
+                // The validity compares this count with the minimum, so it is re-announced from
+                // both sides of the comparison.
+                OnPropertyChanged(nameof(IsComparativePeriodsCountValid));
                 ValidateAsync(nameof(ComparativePeriodsCount));
                 // Newly added periods carry the editability the service gave them, so the
                 // adjust-mode flags are reapplied to the whole list.
@@ -202,9 +206,22 @@
         public bool IsFromTemplateMode
         {
             get { return _isFromTemplateMode; }
-            set { SetValue(ref _isFromTemplateMode, value, nameof(IsFromTemplateMode)); }
-        }
-
+            set
+            {
+                if (!SetValue(ref _isFromTemplateMode, value, nameof(IsFromTemplateMode)))
+                {
+                    return;
+                }
+                // The mode decides whether template ids are inherited, and with that whether the
+                // template's minimum applies. The template may arrive before or after this change.
+                UpdateMinimalComparativePeriodsCount();
+            }
+        }
+
+        /// <summary>
+        /// The smallest comparative count that still covers every period id the template's content
+        /// refers to. It is 0 while no template ids are inherited.
+        /// </summary>
         public int MinimalComparativePeriodsCount
         {
             get { return _minimalComparativePeriodsCount; }
@@ -222,9 +239,16 @@
 
         /// <summary>
         /// For example, a template that references the id at index 2 of a role list gives a minimum
-        /// of 2, so a count of 1 is invalid.
+        /// of 2 in from-template mode, so a count of 1 is invalid. Outside that mode the template
+        /// asks for nothing and the same count is valid.
         /// </summary>
         public bool IsComparativePeriodsCountValid => ComparativePeriodsCount >= MinimalComparativePeriodsCount;
+
+        /// <summary>
+        /// The one condition behind both the copying of template ids and the minimal count that
+        /// protects them.
+        /// </summary>
+        private bool AreTemplateIdsInherited => IsFromTemplateMode && _templatePeriodIds != null;
 
         private void InitializeMembers()
         {
@@ -261,8 +285,8 @@
             SelectedFrequency = template.Frequency ?? default(Frequency);
             ComparativePeriodsCount = template.ComparativePeriodsCount ?? 1;
             RecalculatePeriods();
-            GetPeriodsIds(template);
-            MinimalComparativePeriodsCount = GetMinimalComparativePeriodsCount(template);
+            _templatePeriodIds = new TemplatePeriodIds(template, GetDocumentPeriodReferences(template));
+            UpdateMinimalComparativePeriodsCount();
         }
 
         private void OnIsFromTemplateChangedEventEventPublished(bool isFromTemplate)
@@ -370,46 +394,13 @@
             }
         }
 
-        private void GetPeriodsIds(IRatDocument template)
-        {
-            // Sorting by start date descending puts each role's newest period at index 0, so an
-            // id's index counts how many periods back it lies. For example, with opening ids
-            // sorted newest first as [a, b, c], a reference to c yields index 2.
-            var periods = template.Periods.OrderByDescending(p => p.StartDate);
-            _openingPeriodsIds = periods.Where(p => p.Role == PeriodRole.StartDate).Select(p => p.Id).ToList();
-            _closingPeriodsIds = periods.Where(p => p.Role == PeriodRole.EndDate).Select(p => p.Id).ToList();
-            _durationPeriodsIds = periods.Where(p => p.Role == PeriodRole.NotApplicable).Select(p => p.Id).ToList();
-        }
-
-        private int GetMinimalComparativePeriodsCount(IRatDocument template)
-        {
-            var usedPeriodsRefs = GetDocumentPeriodReferences(template);
-            return GetUsedTopPeriodsCount(usedPeriodsRefs);
-        }
-
-        private int GetUsedTopPeriodsCount(IEnumerable<string> periodRefs)
-        {
-            // Takes the largest index over all referenced ids in any of the three role lists. Ids
-            // found in no list add nothing, so no matches yield 0. For example, hits at opening
-            // index 1 and duration index 3 give 3.
-            var usedTopPeriodsCount = 0;
-
-            foreach (var periodRef in periodRefs)
-            {
-                if (_openingPeriodsIds.Contains(periodRef))
-                {
-                    usedTopPeriodsCount = Math.Max(usedTopPeriodsCount, _openingPeriodsIds.IndexOf(periodRef));
-                }
-                if (_closingPeriodsIds.Contains(periodRef))
-                {
-                    usedTopPeriodsCount = Math.Max(usedTopPeriodsCount, _closingPeriodsIds.IndexOf(periodRef));
-                }
-                if (_durationPeriodsIds.Contains(periodRef))
-                {
-                    usedTopPeriodsCount = Math.Max(usedTopPeriodsCount, _durationPeriodsIds.IndexOf(periodRef));
-                }
-            }
-            return usedTopPeriodsCount;
+        private void UpdateMinimalComparativePeriodsCount()
+        {
+            // The minimum exists to protect the ids that FillPeriodsIdsIfInherited copies. When
+            // nothing will be copied, the template has no say in the count.
+            MinimalComparativePeriodsCount = AreTemplateIdsInherited
+                ? _templatePeriodIds.RequiredComparativePeriodsCount
+                : 0;
         }
 
         private static IEnumerable<string> GetDocumentPeriodReferences(IRatDocument template)
@@ -502,33 +493,87 @@
 
         private void FillPeriodsIdsIfInherited()
         {
-            // Ids are inherited only in from-template mode, and only once a template has filled
-            // all three role lists.
-            if (IsFromTemplateMode && _openingPeriodsIds != null && _closingPeriodsIds != null && _durationPeriodsIds != null)
-            {
-                FillPeriodsIds();
-            }
-        }
-
-        private void FillPeriodsIds()
-        {
-            // The limit is the number of opening ids only. Closing and duration ids are set only
-            // where their lists are long enough.
-            int numberOfItemsToInherit = Math.Min(ComparativePeriodsCount + 1, _openingPeriodsIds.Count);
-            for (int i = 0; i < numberOfItemsToInherit; i++)
-            {
-                // The periods and the id lists share the newest-first order, so index i pairs a
-                // generated period with the template period of the same age. Periods must hold at
-                // least numberOfItemsToInherit entries.
-                Periods[i].PeriodOpeningId = _openingPeriodsIds[i];
-                if (i < _closingPeriodsIds.Count)
-                {
-                    Periods[i].PeriodClosingId = _closingPeriodsIds[i];
-                }
-                if (i < _durationPeriodsIds.Count)
-                {
-                    Periods[i].PeriodDurationId = _durationPeriodsIds[i];
-                }
+            // Ids are inherited only in from-template mode, and only once a template has arrived.
+            // The copy covers the current period and its comparatives.
+            if (AreTemplateIdsInherited)
+            {
+                _templatePeriodIds.CopyTo(Periods.Take(ComparativePeriodsCount + 1));
+            }
+        }
+
+        /// <summary>
+        /// The period ids of one template, held per role and ordered newest start date first. An
+        /// id's index therefore counts how many periods back it lies. The role lists may differ in
+        /// length, and no role limits how far back another one reaches.
+        /// </summary>
+        private sealed class TemplatePeriodIds
+        {
+            private readonly List<string> _openingIds;
+            private readonly List<string> _closingIds;
+            private readonly List<string> _durationIds;
+
+            public TemplatePeriodIds([NotNull] IRatDocument template, [NotNull] IEnumerable<string> referencedIds)
+            {
+                var periods = template.Periods.OrderByDescending(p => p.StartDate).ToList();
+                _openingIds = periods.Where(p => p.Role == PeriodRole.StartDate).Select(p => p.Id).ToList();
+                _closingIds = periods.Where(p => p.Role == PeriodRole.EndDate).Select(p => p.Id).ToList();
+                _durationIds = periods.Where(p => p.Role == PeriodRole.NotApplicable).Select(p => p.Id).ToList();
+
+                RequiredComparativePeriodsCount = GetOldestIndex(referencedIds);
+            }
+
+            /// <summary>
+            /// The comparative count needed to give every referenced id a period. For example, with
+            /// opening ids sorted newest first as [a, b, c], a reference to c requires 2.
+            /// </summary>
+            public int RequiredComparativePeriodsCount { get; }
+
+            /// <summary>
+            /// Copies the ids onto the given periods, which must be ordered newest first as well.
+            /// </summary>
+            public void CopyTo([NotNull] IEnumerable<PeriodViewModel> periods)
+            {
+                // Both sides share the newest-first order, so the index pairs a generated period
+                // with the template period of the same age.
+                var index = 0;
+                foreach (var period in periods)
+                {
+                    CopyIdsAt(index, period);
+                    index++;
+                }
+            }
+
+            private void CopyIdsAt(int index, PeriodViewModel period)
+            {
+                // Each role is checked against its own list. A role without an id at this index
+                // leaves the period's value for that role untouched.
+                if (index < _openingIds.Count)
+                {
+                    period.PeriodOpeningId = _openingIds[index];
+                }
+                if (index < _closingIds.Count)
+                {
+                    period.PeriodClosingId = _closingIds[index];
+                }
+                if (index < _durationIds.Count)
+                {
+                    period.PeriodDurationId = _durationIds[index];
+                }
+            }
+
+            private int GetOldestIndex(IEnumerable<string> ids)
+            {
+                // Takes the largest index over all ids in any of the three role lists. IndexOf
+                // gives -1 for an id that a list does not hold, so unknown ids add nothing and no
+                // matches yield 0. For example, hits at opening index 1 and duration index 3 give 3.
+                var oldestIndex = 0;
+                foreach (var id in ids)
+                {
+                    oldestIndex = Math.Max(oldestIndex, _openingIds.IndexOf(id));
+                    oldestIndex = Math.Max(oldestIndex, _closingIds.IndexOf(id));
+                    oldestIndex = Math.Max(oldestIndex, _durationIds.IndexOf(id));
+                }
+                return oldestIndex;
             }
         }
     }
